The fixture's copy of the game's console output is split between two places. The fixture owns the buffer and locks it when tests read the log. The console writer is handed that same buffer from outside and locks it on every write. Its two write overrides also repeat the same append-and-forward body. The recorded output and its locking should live in one place, with each write handled once.

Today the fixture creates a `StringBuilder` in the field `m_log` and passes it into `new Tee(Console.Out, m_log)` when it redirects the console. `Tee` appends every character or string to that builder under `lock (m_copy)` and then forwards it to the original writer. The `Log` property in the fixture takes `lock (m_log)` on the same object to read it. The two locks only agree because both sides happen to hold the same instance. Nothing ties the reader's lock to the writer's lock except that shared reference, which is easy to break when either side is changed. On top of that, `Write(char)` and `Write(string)` each carry their own copy of the lock, append and forward lines.

I want `Tee` to own the buffer outright. It creates its own `StringBuilder` and exposes the text through a read-only property that takes the same lock its writes take. The fixture then keeps the `Tee` itself in `m_log`, installs it with `Console.SetOut`, and `Log` just returns its text. `Write(char)` becomes a call to `Write(string)` with the character as a one-character string, so the locking and forwarding exist once.

I considered keeping the builder in the fixture and only sharing a helper for the two writes. That removes the repeated body but leaves the real awkwardness in place: a lock split across two classes. I also considered forwarding `m_out.Write(char)` directly from the char overload. That would keep two bodies again. Writing a one-character string to the inner writer prints exactly the same characters, so routing through the string overload costs only a small allocation per character, which is acceptable in a test fixture.

Callers see no difference. `Log` still returns a string of everything printed since the fixture was built. `Count` still counts occurrences in that string, so checks such as `m_game.Count("Asset cache: built")` and `m_game.Log.Contains("[CHECK] grove: ")` behave as before. The `Tee` is built inside the constructor at the same point where the old one was built, after the packs are laid out and before `Program.Start`. It therefore wraps the same `Console.Out` as before, and `m_log` can stay `readonly`. A null string still goes to `StringBuilder.Append` and the inner writer unchanged, and both accept it. `StringBuilder` is still used inside `Tee`, so the imports stay as they are.

For example, when the plugin prints "Outward Construction Kit 0.3.1 loaded." via `Write(string)`, the old code appends the whole string under the lock and forwards it, and the new code does the same. When something writes a single `'x'`, the old code appends the char and forwards the char. The new code appends "x" and forwards "x", so the log text and the console output are identical. A test that reads `Log` before and after a scene load should see the same growing text either way. The existing checks on the startup message and the cache-build count already pin that down.

@@ -27,7 +27,7 @@
     {
         public string Root { get; }
         public string DataPath { get; }
-        private readonly StringBuilder m_log = new StringBuilder();
+        private readonly Tee m_log;
 
         public GameFixture()
         {
@@ -40,13 +40,14 @@
             Directory.CreateDirectory(Path.Combine(plugins, "Twin"));
             File.Copy(Path.Combine(plugins, "Grove", "Grove"), Path.Combine(plugins, "Twin", "Twin"));
             File.Copy(Path.Combine(plugins, "Grove", "Grove.refs.txt"), Path.Combine(plugins, "Twin", "Twin.refs.txt"));
-            Console.SetOut(new Tee(Console.Out, m_log));
+            m_log = new Tee(Console.Out);
+            Console.SetOut(m_log);
             Program.Start(Root);
         }
 
         public string Log
         {
-            get { lock (m_log) return m_log.ToString(); }
+            get { return m_log.Text; }
         }
 
         public int Count(string text)
@@ -88,20 +89,23 @@
         private class Tee : TextWriter
         {
             private readonly TextWriter m_out;
-            private readonly StringBuilder m_copy;
+            private readonly StringBuilder m_copy = new StringBuilder();
 
-            public Tee(TextWriter output, StringBuilder copy)
+            public Tee(TextWriter output)
             {
                 m_out = output;
-                m_copy = copy;
             }
 
             public override Encoding Encoding => m_out.Encoding;
 
+            public string Text
+            {
+                get { lock (m_copy) return m_copy.ToString(); }
+            }
+
             public override void Write(char value)
             {
-                lock (m_copy) m_copy.Append(value);
-                m_out.Write(value);
+                Write(value.ToString());
             }
 
             public override void Write(string value)
